The short bounce line drawn at the wall is wrong for anything but a vertical wall. Its direction only flips the horizontal part of the aim, so against a floor or ceiling it points back into the surface instead of away from it. Its start is also offset by the collider radius in a different way in each aiming branch. It also trails one frame behind the aim, because its start is taken from the previous frame's hit. The bounce preview should leave the wall the way a real bounce off that surface would, starting at the current hit point, whichever side the player aims from.

Each frame, Update finds the Holder, builds a ray from the holder pointing away from the player, and casts it against the Wall layer for up to 300 units. When it hits, hitPoint is moved to hit.point and the main line's end is set by upgradeLevel. The second LineRenderer, which sits on hitPoint, is meant to preview the bounce. That preview has three separate faults, and all of them come from the way it is built.

The first fault is the direction. In the branch where the player is left of the holder, the bounce ray uses (-fHolderLenght * cos(fAngle), fHolderLenght * sin(fAngle)), which is the aim direction with only x negated. In the other branch it uses (fHolderLenght * cos(fReflectionAngle), fHolderLenght * sin(fReflectionAngle)), which again only undoes the x flip the main ray applied. The old comment admits this: negating only x "mirrors the direction, as a bounce off a vertical wall would". That holds for a vertical wall and nothing else. Against a horizontal surface the vertical component should flip instead. Against a slanted collider neither flip is right.

The second fault is the origin. The first branch shifts the bounce ray's origin down and left by fRadius. The second branch shifts it only down. Neither shift follows from the wall's geometry. The two branches disagree about a situation that is symmetric. The end of the bounce line is computed from this shifted origin, while its start is taken from hitPoint's position, so the drawn segment does not even lie on the ray that was cast.

The third fault is timing. reflectionRenderer.SetPosition(0, hitPoint.transform.position) runs before the raycast moves hitPoint, and the comment there says so. The bounce line therefore starts at the previous frame's hit while its end comes from the current one. While the aim sweeps, the bounce preview visibly detaches from the end of the aim line.

Physics2D.Raycast already returns what the preview needs. hit.normal is the surface normal at the contact point, and Vector2.Reflect(direction, normal) gives the mirrored direction for any wall orientation. I want both branches to hand the same two things to one shared place: the ray's direction and the hit. That place reflects the direction about hit.normal, starts a Ray2D at hit.point, and sets both ends of the second line from that ray, still 2 units long. Putting this in one private method removes the duplicated and inconsistent bounce code from the two branches. It also means a future fix lands in both directions at once. The angle maths that builds the main ray stays as it is. It already produces the right aim in both branches, and the bug is only in what happens after the hit.

I considered keeping the per-branch vector arithmetic and flipping y as well when the hit looks horizontal. That would still need a rule to classify walls, and it would break on slanted colliders. The normal from the hit avoids all of that. I also considered keeping the radius offset and applying it along hit.normal, so it at least agrees between branches. That would move the bounce line one radius off the wall and leave a visible gap where the aim line ends at hit.point for levels 4 and up. Starting exactly at hit.point keeps the two lines joined, which is what the preview is for. With the offset gone, fRadius has no remaining use. It is a local computed by a GetComponent call every frame, so I drop it rather than leave an unused lookup behind.

Here are two examples, with the player at (0,0), the holder at (1,1), and a ceiling at y = 5 whose normal is (0,-1). The aim direction normalizes to (0.707, 0.707), and the ray hits at (5,5). Today the bounce direction is (-1,1) normalized, starting from (5 - r, 5 - r). Its end lands at roughly (3.59 - r, 6.41 - r), above the ceiling and inside the wall. Under the new code, Reflect gives (0.707, -0.707), the line starts at (5,5), and it ends at about (6.41, 3.59), heading back down into the room. For a vertical wall at x = 5 with normal (-1,0), Reflect gives (-0.707, 0.707). That is the same direction the current code produces, so the case that worked keeps working. The only difference is that the line now starts exactly at (5,5) instead of at an offset point.

The other branch shows the same fault. With the player at (2,0) and the holder at (1,1), fReflectionAngle is 45°. The main ray points along (-1,1), and the current bounce direction is (1,1). If that ray hits the same ceiling at (-3,5), the old end point is above y = 5. The new one is (-3 - 1.41, 5 - 1.41), about (-4.41, 3.59).

Behaviour when nothing is hit stays as the comment at the raycast describes. The bounce line's positions are only set inside the hit.collider != null checks, so with no hit both lines keep last frame's end points. Before, the bounce line's start was rewritten from hitPoint every frame even without a hit. Because hitPoint only moves on a hit, that rewrite only repeated the latest hit, where the new code already leaves the start, so nothing visible changes there. Widths are untouched, so the level rules for showing the second line stay the same. I pass ray.direction, which Ray2D has already normalized, and I normalize again inside the helper only as a cheap guard for other callers.

One edge case is a ray whose origin starts inside a Wall collider. Depending on the physics settings, the hit then probably reports the origin as the point and a normal facing against the ray. In that case the reflection points back along the aim. That is no worse than today, and it only happens if the holder itself overlaps a wall.

The file header and the comments in both branches describe the old mirroring and the radius shifts. They become false, so the header should say that the second line shows the bounce off the surface that was hit. The timing comment before the raycast goes away together with the early SetPosition call. The Debug.DrawRay for the bounce moves into the helper and is drawn from hit.point along the reflected direction, so the editor ray matches what the player sees.

A test should pin down a few things. Aim at a horizontal surface and check that the bounce end has a y on the open side of the surface. Aim at a vertical wall and check that the old direction is preserved. Check that both aiming sides give mirror-image results for mirror-image setups, and that the bounce line's first point equals the current hit point rather than the previous frame's.

@@ -1,6 +1,7 @@
 /*
- * Draws an aiming line from the object tagged Holder, plus a short second line from where that aim
- * meets a Wall-layer collider. The upgrade level from TrajectoryData sets how far the first line
+ * Draws an aiming line from the object tagged Holder, plus a short second line showing how that aim
+ * bounces off a Wall-layer collider, mirrored about the surface normal at the point it meets. The
+ * upgrade level from TrajectoryData sets how far the first line
  * reaches. Level 0 puts both ends at the holder, levels 1 and 2 reach 1 and 2 units along the ray,
  * and level 3 and above reach the hit point. Above level 3, the second line is also given width.
  * Lines show only while PlayerController.clickedOn is set and the game is not paused. The hitPoint
@@ -63,10 +64,6 @@
         // starts.
         if (GameObject.FindGameObjectWithTag("Holder") != null)
         {
-            // Set before the raycast below moves hitPoint, so the second line starts at the
-            // previous frame's hit.
-            reflectionRenderer.SetPosition(0, hitPoint.transform.position);
-
             var mask = LayerMask.GetMask("Wall");
             var holder = GameObject.FindGameObjectWithTag("Holder");
             renderer.SetPosition(0, holder.transform.position);
@@ -83,7 +80,6 @@
             // through the holder.
             float fAngle = Mathf.Atan((fYOrigin - fYPLayer) / (fXOrigin - fXPlayer));
             float fReflectionAngle = Mathf.Atan((fYPLayer - fYOrigin) / (fXOrigin - fXPlayer));
-            float fRadius = GetComponent<CircleCollider2D>().radius;
 
             // Example: player at (0,0) and holder at (1,1) give difference (1,1), fAngle 45° and
             // length about 1.41, so the ray leaves the holder toward the upper right.
@@ -121,13 +117,9 @@
                         renderer.SetPosition(1, hit.point);
                     }
 
-                    // Negating only the x part mirrors the direction, as a bounce off a vertical
-                    // wall would. The origin is shifted down and left by the collider radius.
-                    Ray2D secondRay = new Ray2D(new Vector2(hitPoint.transform.position.x - fRadius, hitPoint.transform.position.y - fRadius), new Vector3(-fHolderLenght * Mathf.Cos(fAngle), fHolderLenght * Mathf.Sin(fAngle)));
-                    Debug.DrawRay(new Vector3(hitPoint.transform.position.x - fRadius, hitPoint.transform.position.y - fRadius), new Vector3(-fHolderLenght * Mathf.Cos(fAngle), fHolderLenght * Mathf.Sin(fAngle)), Color.red);
-
-                    // The bounce line is always 2 units long.
-                    reflectionRenderer.SetPosition(1, secondRay.GetPoint(2f));
+                    // Mirror the aim about the wall's surface normal, so floors, ceilings and
+                    // slanted walls bounce as correctly as vertical ones.
+                    DrawReflection(ray.direction, hit);
                 }
             }
             else
@@ -164,15 +156,27 @@
                         renderer.SetPosition(1, hit.point);
                     }
 
-                    // Flips x again for the bounce. In this branch the origin is shifted down by
-                    // the radius only.
-                    Ray2D secondRay = new Ray2D(new Vector2(hitPoint.transform.position.x, hitPoint.transform.position.y - fRadius), new Vector3(fHolderLenght * Mathf.Cos(fReflectionAngle), fHolderLenght * Mathf.Sin(fReflectionAngle)));
-                    Debug.DrawRay(new Vector3(hitPoint.transform.position.x, hitPoint.transform.position.y - fRadius), new Vector3(fHolderLenght * Mathf.Cos(fReflectionAngle), fHolderLenght * Mathf.Sin(fReflectionAngle)), Color.red);
-
-                    // Same fixed 2-unit bounce length as the other branch.
-                    reflectionRenderer.SetPosition(1, secondRay.GetPoint(2f));
+                    // Same normal-based bounce as the other branch.
+                    DrawReflection(ray.direction, hit);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Lays the second line from this frame's wall hit along the aim mirrored about the hit
+    /// surface's normal, as a bounce off that surface would go, whatever the wall's angle.
+    /// </summary>
+    private void DrawReflection(Vector2 direction, RaycastHit2D hit)
+    {
+        Vector2 bounce = Vector2.Reflect(direction.normalized, hit.normal);
+        Ray2D secondRay = new Ray2D(hit.point, bounce);
+        Debug.DrawRay(hit.point, bounce, Color.red);
+
+        // Starting at the current hit keeps the second line joined to the end of the aim instead
+        // of trailing one frame behind it.
+        reflectionRenderer.SetPosition(0, secondRay.origin);
+        // The bounce line is always 2 units long.
+        reflectionRenderer.SetPosition(1, secondRay.GetPoint(2f));
+    }
 }
